When we read the channel guard settings, the middleware address and the channel number are always decoded as ASCII. If a device holds a channel number with any other characters, each such byte becomes a replacement character, and the caller can neither tell what was stored nor recover it. Callers should be able to choose the text encoding for these two values before the reply is unpacked, and also get the bytes of each exactly as the last reply carried them. Callers that choose nothing must keep getting ASCII text exactly as today.

The reply carries two pieces of free text, the middleware address and the channel number, and both go through Encoding.ASCII.GetString in ackUnpack. ASCII only covers byte values up to 0x7F. Any byte above that comes out as a replacement character, so the decoded string no longer holds the information the device sent. The bytes do exist for a moment, in urlBytes and channelBytes, but those are locals and are gone once the method returns.

That makes the loss final for the caller. LsUrl and ChannelNo hand back only the finished strings, and neither says that something was replaced. An address is usually plain ASCII, so the trouble there is rarer, but a channel number is a label people type, and a site may well want a word in its own language in front of the digits. Nothing in the length-prefixed layout rules that out, because the prefix counts bytes and not characters.

Take a channel number stored as 门3 in UTF-8. The device sends a length of 4 followed by E9 97 A8 33. Under the present lines channelLength is 4, the four bytes are copied, and ASCII turns the first three into three replacement characters followed by 3. Two channels whose labels differ only in that first character would read back identically. If the caller has chosen UTF-8, the same four bytes come back as 门3, and with the default they still come back as they do today.

So I want two things on this message: a TextEncoding property that ackUnpack uses for both strings, and two read-only properties, LsUrlBytes and ChannelNoBytes, that hold the text as received. The property covers a caller that knows what its devices store. The bytes cover a caller that does not know, or that finds the string full of replacement characters and wants to try another encoding without asking the device again.

I considered simply switching the decoder to UTF-8, since UTF-8 reads pure ASCII identically. It would settle the example above, but it would silently pick one encoding for everyone, and a device filled by a tool using a national code page would still read back wrongly. It would also change the result for bytes above 0x7F for callers that asked for nothing. Guessing the encoding from the bytes is worse, because a label of a few bytes is far too short to guess from reliably.

The default therefore has to be ASCII, set where the field is declared, so that it holds before any caller touches the object. The settings form builds this message with the parameterless constructor and puts LsUrl and ChannelNo straight into text boxes. It needs no change and gets the same text as now. The message that writes these settings probably encodes as ASCII as well, which still has to be checked before anyone offers other characters for input, but reading what is already on a device does not depend on it.

A null encoding needs a defined meaning. I treat it as a return to ASCII rather than letting it sit in the field and fail later, in the middle of unpacking a reply. The setter is the right place for this, because the field then always holds something usable and ackUnpack needs no check of its own.

Both text blocks do the same work today: read a 16-bit length, allocate, copy from cData at bitPos / 8, decode, and move the cursor by hand. Keeping the bytes would add one more step to each copy. I would rather have one private helper, ReadTextBytes, that reads the prefix, copies the text and advances the cursor, and leave the decoding next to each field. The cursor step matters most, since the GPI indexes follow the address directly and would otherwise be read from inside it.

Zero length needs care, because the present code leaves lsUrl or channelNo untouched in that case. An object used for a second read therefore keeps the earlier string if the second reply carries none. I keep that behaviour, since changing it is not what is being asked. The helper returns null for a zero length, the byte field takes that null, and the string is decoded only when there are bytes. As a side benefit, a null in ChannelNoBytes tells the caller that the last reply had no channel number, even if ChannelNo still shows an older one.

With a 10-byte address, the comments in the method place the address text at byte 7 and the channel text at byte 23. For the channel text the cursor stands at bit 184, so the helper copies from byte 23, and with 4 bytes of text it leaves the cursor at bit 216. The present arithmetic gives the same numbers. Nothing in the order of the reads or the width of the prefixes moves, so this is purely a matter of how the received bytes are presented.

Storing the bytes before decoding is deliberate. A caller may pass an encoding configured to throw on invalid input, and then GetString raises out of ackUnpack. That is the caller's own choice, and by then the byte field for that text is already filled, so the offending bytes can still be inspected. With ASCII or an ordinary UTF-8 instance, invalid bytes only produce replacement characters and unpacking carries on. A declared length that runs past the payload still fails in Array.Copy as it does now.

The choice of encoding applies when the reply is unpacked. Setting it afterwards does not decode the strings again. I thought about making the setter do that, but LsUrl and ChannelNo have public setters, so a late decode could overwrite a value the caller had put there on purpose. The property comment says that it must be set before unpacking, and anyone who is late can decode the kept bytes directly. For the same reason, assigning LsUrl or ChannelNo leaves the byte properties alone: they describe the reply, not the current string.

The comment at the top of the file calls both strings ASCII, which becomes only the default, so it has to say so. The names and types of the existing properties stay as they are, and the new byte properties have no setters. Each array is a copy taken from cData, so a caller that writes into it does not disturb the payload.

A test should feed ackUnpack a payload with a 10-byte ASCII address and the channel bytes E9 97 A8 33. With nothing chosen, ChannelNo should equal what Encoding.ASCII gives for those bytes; with UTF-8 it should be 门3; and in both cases ChannelNoBytes should hold exactly those four bytes. The same payload should pin down both GPI indexes and InOutTimeout, because they prove the cursor moved past the address. A second payload with both lengths zero, unpacked on the same object, should leave the strings as they were and turn both byte properties to null. Setting the encoding to null and unpacking once more should give ASCII again.

@@ -1,10 +1,10 @@
 /*
  * Reads the channel guard settings, using msgId 70 with no request body. ackUnpack walks the reply
  * with one bit cursor. It reads fixed fields for the switch, heartbeat cycle and timeout, then a
- * length-prefixed ASCII middleware address. After that come two GPI indexes and a trigger timeout,
- * then a length-prefixed ASCII channel number. Both strings are copied straight from cData at byte
- * offsets taken from the cursor, so every field before them must leave the cursor on a byte
- * boundary.
+ * length-prefixed middleware address. After that come two GPI indexes and a trigger timeout, then a
+ * length-prefixed channel number. Both strings are copied straight from cData at byte offsets taken
+ * from the cursor, so every field before them must leave the cursor on a byte boundary. They are
+ * decoded as ASCII unless the caller picks another encoding, and their bytes are kept as received.
  */
 using System;
 using System.Text;
@@ -32,6 +32,16 @@
         private ushort inOutTimeout;
         private string channelNo;
         /// <summary>
+        /// The text bytes of the last unpacked reply, before decoding. Null if that reply gave the
+        /// text zero length, even when lsUrl or channelNo still holds an earlier value.
+        /// </summary>
+        private byte[] lsUrlBytes;
+        private byte[] channelNoBytes;
+        /// <summary>
+        /// Never null: the TextEncoding setter turns null into ASCII.
+        /// </summary>
+        private Encoding textEncoding = Encoding.ASCII;
+        /// <summary>
         /// 开关
         /// </summary>
         public byte OnOff
@@ -88,6 +98,20 @@
             }
         }
         /// <summary>
+        /// 中间件地址原始字节
+        /// <para>
+        /// The address exactly as the last reply carried it, or null if that reply had none. Setting
+        /// LsUrl does not change it.
+        /// </para>
+        /// </summary>
+        public byte[] LsUrlBytes
+        {
+            get
+            {
+                return lsUrlBytes;
+            }
+        }
+        /// <summary>
         /// 进预约那个GPI输入高高关闭进预约
         /// </summary>
         public byte InGpiIndex
@@ -141,6 +165,38 @@
             set
             {
                 channelNo = value;
+            }
+        }
+        /// <summary>
+        /// 通道编号原始字节
+        /// <para>
+        /// The channel number exactly as the last reply carried it, or null if that reply had none.
+        /// Setting ChannelNo does not change it.
+        /// </para>
+        /// </summary>
+        public byte[] ChannelNoBytes
+        {
+            get
+            {
+                return channelNoBytes;
+            }
+        }
+        /// <summary>
+        /// 中间件地址和通道编号的文本编码，默认 ASCII
+        /// <para>
+        /// Set it before the reply is unpacked; strings that are already decoded are not decoded
+        /// again. Null selects ASCII.
+        /// </para>
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get
+            {
+                return textEncoding;
+            }
+            set
+            {
+                textEncoding = value ?? Encoding.ASCII;
             }
         }
         /// <summary>
@@ -165,6 +221,29 @@
         ///主动下发
         /// </summary>
         public override void pack() {  }
+        /// <summary>
+        /// Reads a 16-bit byte count and the text bytes that follow it, and leaves the cursor
+        /// behind the text.
+        /// </summary>
+        /// <param name="bits">the whole payload as bits</param>
+        /// <param name="bitPos">the cursor, on a byte boundary</param>
+        /// <returns>a copy of the text bytes, or null if the count is zero</returns>
+        private byte[] ReadTextBytes(ref BitArray bits, ref int bitPos)
+        {
+            ushort length = (ushort)Util.CalculateVal(ref bits, ref bitPos, 16);
+            if (length == 0)
+            {
+                return null;
+            }
+            byte[] textBytes = new byte[length];
+            // bitPos / 8 is the byte offset of the text. It is exact because every field before
+            // it is a whole number of bytes.
+            Array.Copy(cData, bitPos / 8, textBytes, 0, length);
+            // The cursor is moved past the copied text by hand, since Array.Copy does not advance
+            // it. Without this step, the next field would be read from inside the text.
+            bitPos += 8 * length;
+            return textBytes;
+        }
         /// <summary>
         /// 被动上传
         /// </summary>
@@ -181,18 +260,10 @@
                 timeout = (ushort)Util.CalculateVal(ref bits, ref bitPos, 16);
                 // This length follows 5 bytes of fixed fields (8+16+16 bits). It sits at bytes
                 // 5-6, and the address text starts at byte 7.
-                ushort urlLength = (ushort)Util.CalculateVal(ref bits, ref bitPos, 16);
-                byte[] urlBytes = new byte[urlLength];
-                if (urlLength > 0)
+                lsUrlBytes = ReadTextBytes(ref bits, ref bitPos);
+                if (lsUrlBytes != null)
                 {
-                    // bitPos / 8 is the byte offset of the text. It is exact because every field
-                    // so far is a whole number of bytes.
-                    Array.Copy(cData, bitPos / 8, urlBytes, 0, urlLength);
-                    lsUrl = Encoding.ASCII.GetString(urlBytes);
-                    // The cursor is moved past the copied text by hand, since Array.Copy does not
-                    // advance it. Without this step, the GPI indexes would be read from inside the
-                    // address.
-                    bitPos += 8 * urlLength;
+                    lsUrl = textEncoding.GetString(lsUrlBytes);
                 }
                 // With an address of 10 bytes, these fields start at byte 17: 7 bytes before the
                 // text plus 10 bytes of text.
@@ -201,15 +272,10 @@
                 inOutTimeout = (ushort)Util.CalculateVal(ref bits, ref bitPos, 16);
                 // Continuing that example, inGpiIndex, outGpiIndex and inOutTimeout take bytes
                 // 17-20. This length takes bytes 21-22, and the channel text begins at byte 23.
-                ushort channelLength = (ushort)Util.CalculateVal(ref bits, ref bitPos, 16);
-                byte[] channelBytes = new byte[channelLength];
-                if (channelLength > 0)
+                channelNoBytes = ReadTextBytes(ref bits, ref bitPos);
+                if (channelNoBytes != null)
                 {
-                    Array.Copy(cData, bitPos / 8, channelBytes, 0, channelLength);
-                    channelNo = Encoding.ASCII.GetString(channelBytes);
-                    // Advancing here keeps bitPos accurate, even though nothing after the channel
-                    // number is read.
-                    bitPos += 8 * channelLength;
+                    channelNo = textEncoding.GetString(channelNoBytes);
                 }
                 RtCode = 0;
             }
